TRegression3D mishandles vector components that a decimal cannot represent. Building one from a vector with a finite but huge component throws an OverflowException. An infinite component can yield a value that claims to be valid while holding a placeholder. Adding, subtracting or scaling a NaN value made this way can overflow too.

Any unrepresentable component should make the whole regression NaN, without an exception. The +, - and * operators should return the plain NaN value, with zero components, whenever an operand is NaN. Results for valid operands stay as they are, including overflow on genuinely too large results.

The trouble starts in the constructor that takes a TVector3D. For each component it asks IsDoubleFinite and, if that holds, casts the double straight to decimal. Finite is the wrong question here. A double reaches about 1.8e308, while a decimal stops just below 2^96, roughly 7.9e28, and the explicit cast throws an OverflowException beyond that. So a vector with X = 1e30 passes the finiteness test and then blows up on the next line, although the branch below already has a way to mark a component as unusable.

The second gap is the last line of that constructor. IsNaN is copied from the vector and ignores the set flags computed just above it. If the vector reports NaN only for real not-a-number components, which is probable but still has to be checked, then an infinite Y gives a regression with _C1set false, C1 equal to decimal.MinValue and IsNaN false. That value looks valid and carries a meaningless coefficient of about -7.9e28. Nothing downstream can tell it from a fit.

The third problem is what the placeholder does in arithmetic. The operators compute all three components first and only then pass the NaN flag along. With decimal.MinValue in a component, the computation itself can overflow before the flag matters. Take a regression made from a vector whose X is not a number and add one whose C0 is -1: the sum goes below the smallest decimal and throws. Adding one whose C0 is 1 happens to work and gives a NaN result with a strange C0. Whether NaN propagates or throws depends on the sign of the other operand, which is no sensible contract.

For the conversion I want one range test per component instead of a finiteness test plus a cast that may fail. A small private helper does that and reports whether the component could be taken over. It compares the absolute value with decimal.MaxValue converted to double. That conversion rounds up to exactly 2^96, which is the first magnitude the cast rejects, so the comparison must be strict. A not-a-number input makes the comparison false, and both infinities fail it as well, so the separate finiteness check has no work left to do.

Catching the OverflowException around the cast would also work, but it turns an ordinary input check into exception handling and still needs the finiteness branch or a reliance on the same exception for infinity. The bound says directly what the type can hold. Very small doubles need no special care, since the cast turns them into zero without complaint.

IsNaN then becomes true if the vector is NaN or if any of the three set flags is false. I keep the vector's own flag in the condition, because a vector may consider itself NaN for reasons its components do not show, and that case must not turn into a valid value. With X = 1e30, Y = 2 and Z = 3 the constructor no longer throws: C0 holds decimal.MinValue, C1 is 2, C2 is 3 and IsNaN is true. With X = 1 in place of 1e30 the components are 1, 2 and 3 as today, and IsNaN follows the vector.

One tempting shortcut is to replace decimal.MinValue by zero and leave the operators alone. That would remove the overflow caused by the placeholder, but it changes what a NaN value shows for the component that failed, and it leaves the operators calculating with numbers that mean nothing. A NaN regression whose components are large for some other reason would still be able to throw. I prefer to keep the placeholder and stop the arithmetic from touching it.

So each operator looks at IsNaN first and returns the type's NaN value when an operand has it. Both orders of the multiplication get the same check, because they are meant to agree. After the check the flag can only be false, so the plain three-value constructor is enough for the remaining path. Valid operands go through the same expressions as before, and a valid sum that exceeds the decimal range still throws, which is right because that is a real overflow.

A caller can notice one thing here: today NaN plus (1, 2, 3) has components derived from the operands, and afterwards they are all zero. The flag is true in both cases. The callers I know of, in the gear profile and lead range code, test IsNaN before they turn the coefficients back into doubles, so the components of a NaN result should not matter to them.

Tests should pin the constructor with 1e30, -1e30, both infinities and not-a-number in each position, expecting NaN and no exception. The boundary deserves its own pair: 2^96 as a double gives NaN, while the next double below it converts. For the operators, a NaN built from such a vector should be added to and subtracted from values of both signs and scaled by 2 from either side, always giving NaN with zero components. A few ordinary sums and products should confirm that valid results are unchanged.

@@ -23,22 +23,31 @@
 
   public static TRegression3D operator + ( TRegression3D c1, TRegression3D c2 )
   {
-    return new TRegression3D( c1.C0 + c2.C0, c1.C1 + c2.C1, c1.C2 + c2.C2, c1.IsNaN || c2.IsNaN );
+    // The components of a NaN value may be placeholders that overflow, so they are not summed.
+    if( c1.IsNaN || c2.IsNaN )
+      return NaN;
+    return new TRegression3D( c1.C0 + c2.C0, c1.C1 + c2.C1, c1.C2 + c2.C2 );
   }
   public static TRegression3D operator - ( TRegression3D c1, TRegression3D c2 )
   {
-    return new TRegression3D( c1.C0 - c2.C0, c1.C1 - c2.C1, c1.C2 - c2.C2, c1.IsNaN || c2.IsNaN );
+    if( c1.IsNaN || c2.IsNaN )
+      return NaN;
+    return new TRegression3D( c1.C0 - c2.C0, c1.C1 - c2.C1, c1.C2 - c2.C2 );
   }
   /// <summary>
   /// Scaling keeps the NaN state and gives the same result from either side.
   /// </summary>
   public static TRegression3D operator * ( decimal d, TRegression3D c1 )
   {
-    return new TRegression3D( d * c1.C0, d * c1.C1, d * c1.C2, c1.IsNaN );
+    if( c1.IsNaN )
+      return NaN;
+    return new TRegression3D( d * c1.C0, d * c1.C1, d * c1.C2 );
   }
   public static TRegression3D operator * ( TRegression3D c1, decimal d )
   {
-    return new TRegression3D( d * c1.C0, d * c1.C1, d * c1.C2, c1.IsNaN );
+    if( c1.IsNaN )
+      return NaN;
+    return new TRegression3D( d * c1.C0, d * c1.C1, d * c1.C2 );
   }
 
   /// <summary>
@@ -180,39 +189,28 @@
 
   public TRegression3D( TVector3D AVector )
   {
-    // Non-finite components are left unset and hold decimal.MinValue. IsNaN is copied from the
-    // vector rather than derived from these flags.
-    if( AVector.X.IsDoubleFinite() )
-    {
-      _C0set = true;
-      _C0 = (decimal) AVector.X;
-    }
-    else
-    {
-      _C0set = false;
-      _C0 = decimal.MinValue;
-    }
-    if( AVector.Y.IsDoubleFinite() )
-    {
-      _C1set = true;
-      _C1 = (decimal) AVector.Y;
-    }
-    else
-    {
-      _C1set = false;
-      _C1 = decimal.MinValue;
-    }
-    if( AVector.Z.IsDoubleFinite() )
-    {
-      _C2set = true;
-      _C2 = (decimal) AVector.Z;
-    }
-    else
-    {
-      _C2set = false;
-      _C2 = decimal.MinValue;
-    }
-    IsNaN = AVector.IsNaN;
+    // Components that a decimal cannot hold are left unset and hold decimal.MinValue. One of them
+    // is enough to make the whole value NaN, as is a vector that is NaN itself.
+    _C0set = TryToDecimal( AVector.X, out _C0 );
+    _C1set = TryToDecimal( AVector.Y, out _C1 );
+    _C2set = TryToDecimal( AVector.Z, out _C2 );
+    IsNaN = AVector.IsNaN || !_C0set || !_C1set || !_C2set;
+  }
+
+  /// <summary>
+  /// Returns false and decimal.MinValue if AValue is not finite or exceeds the decimal range.
+  /// </summary>
+  private static bool TryToDecimal( double AValue, out decimal AResult )
+  {
+    // decimal.MaxValue rounds up to 2^96 as a double, the first magnitude the cast rejects, so the
+    // comparison is strict. It is also false for NaN and both infinities.
+    if( Math.Abs( AValue ) < (double) decimal.MaxValue )
+    {
+      AResult = (decimal) AValue;
+      return true;
+    }
+    AResult = decimal.MinValue;
+    return false;
   }
 
   public override bool Equals( object AObject )
